The profile's mode progress rows look the same whether a mode is half done or fully finished. A mode with all 20 stages cleared only shows a full bar in the usual muted gold. Players should be able to see at a glance which modes they have completed. Fully cleared modes should stand out in a brighter gold that survives the width-driven relayout.

Each mode row has a "Cleared" count label and a sliced fill bar. `Refresh` writes the count as "c / 20" and sizes the fill to the overview width times `c/20f`, clamped to 0..1. `LateUpdate` repeats the sizing from the cached `progress[i]` whenever the width changes. The colours come only from Install: LightGold for the label and C8A565 for the fill. Nothing ever recolours them. A finished mode is therefore just a bar that reaches the end, easy to confuse with an almost finished one, and the count text looks identical either way.

The fill is computed in two places, one from save data and one from the cached count. I want the completed styling to follow both paths, so I plan to pull the per-mode fill and colour logic into one private helper that takes the mode index and a width. `Refresh` stores the counts in `progress` and calls it with `overview.rect.width`. The `LateUpdate` loop calls it with `w` instead of sizing the fill inline. That also removes the duplicated `Mathf.Clamp01(.../20f)` expression. Restyling only in `Refresh` would be simpler, but the styling belongs with the fill, so keeping it in the shared helper avoids the two copies drifting apart.

The helper deliberately leaves the label text alone. `LateUpdate` can run before the first `Refresh`. At that point `progress` is all zeros and the label is still the empty string Install gave it, so writing "0 / 20" there would show a count before any save data has been read. The text write therefore stays in `Refresh`. The helper sets only the label colour, the fill size, whether the fill is enabled, and the fill colour. For an incomplete mode it sets exactly the colours Install used: LightGold for the label and C8A565 for the fill. A mode whose count later drops back below 20, for example after a profile switch, returns to the normal look instead of staying highlighted.

"Complete" means `c >= 20`, so a count above the cap also counts as complete. Its bar is already clamped to full width, and I leave its "25 / 20" text as it is today. A count of 0 still hides the fill and is not complete. A test should pin three cases: 0 gives a hidden fill with normal colours; 19 at width 320 gives a 304-wide fill with normal colours; 20 gives full width with both the label and fill in the brighter F4DC93. A further check should confirm that a width change in `LateUpdate` keeps the highlight.

For example, a mode with 12 cleared at width 320 gets a 192-wide C8A565 fill and a LightGold "12 / 20", the same as before. A mode with 20 cleared at width 320 currently gets a 320-wide C8A565 fill and a LightGold "20 / 20". With the change, the width and text are the same, but both the fill and the label turn F4DC93. If the overview widens to 400, `LateUpdate` stretches that fill to 400 and keeps the brighter colour. The `Refresh` doc comment also has to describe the highlight.

@@ -157,14 +157,27 @@
         /// <summary>
         /// Formats amounts with invariant grouping, for example 12345 becomes "12,345". Each fill
         /// width is the overview width times cleared/20 clamped to 0..1, so 5 cleared at width 320
-        /// gives 80, and a count of 0 hides the bar.
+        /// gives 80, and a count of 0 hides the bar. A mode with 20 or more cleared is marked
+        /// complete: its count and bar switch to a brighter gold.
         /// </summary>
         public void Refresh(SavedPlayer player)
         {
             coins.text=player.Economy.Coins.ToString("N0",System.Globalization.CultureInfo.InvariantCulture);
             tickets.text=player.Economy.SpinTickets.ToString("N0",System.Globalization.CultureInfo.InvariantCulture);
             for(int i=0;i<3;i++){int c=player.Progress.GetHighestCleared((GameMode)i);progress[i]=c;cleared[i].text=c+" / "+20;
-                fills[i].rectTransform.sizeDelta=new Vector2(overview.rect.width*Mathf.Clamp01(c/20f),8);fills[i].enabled=c>0;}
+                ShowProgress(i,overview.rect.width);}
+        }
+        /// <summary>
+        /// Sizes one mode's fill for the given width from the cached count and styles finished
+        /// modes. The count text is left to Refresh, so a layout pass before the first Refresh
+        /// keeps the label empty; incomplete modes get back the colours set in Install.
+        /// </summary>
+        private void ShowProgress(int i,float w)
+        {
+            int c=progress[i]; bool complete=c>=20;
+            cleared[i].color=complete?UIBuilder.Hex("F4DC93"):UIBuilder.LightGold;
+            fills[i].rectTransform.sizeDelta=new Vector2(w*Mathf.Clamp01(c/20f),8);fills[i].enabled=c>0;
+            fills[i].color=UIBuilder.Hex(complete?"F4DC93":"C8A565");
         }
         /// <summary>
         /// Runs every frame but returns early unless the width has changed since the last layout.
@@ -193,7 +206,7 @@
                 var label=(RectTransform)row.Find("ModeName");UIBuilder.Place(label,0,0,w-96,20);
                 UIBuilder.Place(cleared[i].rectTransform,w-86,0,86,20);
                 ((RectTransform)row.Find("Track")).sizeDelta=new Vector2(w,8);
-                fills[i].rectTransform.sizeDelta=new Vector2(w*Mathf.Clamp01(progress[i]/20f),8);fills[i].enabled=progress[i]>0;
+                ShowProgress(i,w);
             }
         }
         /// <summary>
